The in-process frontend tests only ever store one short ASCII text blob, so a client or stub that mangles non-text bytes, or hands the same id to two uploads, would still pass. The stub rejects uploads whose content type is missing or empty, but only the missing case is checked. I want the suite to also cover a full-range binary upload, two separate uploads that keep their own ids and contents, and an explicitly empty file type. These are the ordinary ways the storage client is used, and right now nothing proves they work.

The test class starts one frontend stub on an OS-chosen port and drives it through `DefaultAmbryClient`. The one round-trip test posts the UTF-8 bytes of "hello ambry" as `text/plain` and checks that `GetFileRequest` returns the same bytes, a `BlobSize` of "11", the content type and a date. The error tests cover an unknown id, a post with no `FileType` at all, and a port with nothing listening.

The first gap is the payload. "hello ambry" is plain ASCII, so the test cannot tell a byte-exact path from one that turns the body into a string and back somewhere. If the client or the stub ever decoded the body as UTF-8, an ASCII payload would survive while a real image would not. A payload holding every byte value from 0 to 255 closes that gap. It contains 0x00 and bytes from 0x80 up, the latter not valid UTF-8 on their own, so any text conversion would change the length or the content. I build it with `Enumerable.Range(0, 256).Select(i => (byte)i).ToArray()`. `System.Linq` is already imported for `Urls.First()`, so no new using is needed. Posted as `application/octet-stream`, the new lines expect `ContentLength` "256", and on the get they expect the identical 256 bytes, `BlobSize` "256" and the same content type. Today nothing covers this input.

The second gap is identity. Every test stores one blob, so a stub or client that always returned the same id, or the id of the last upload, would pass. The new test posts "first" and then "second", asserts that the two ids differ, and then fetches each id, expecting its own bytes back. Fetching in upload order after both posts matters. If the first id pointed at the latest blob, the first get would return "second" and fail.

The third gap is the empty file type. The comment on `PostFile_WithoutFileType_IsError` says the stub answers 400 when the header is "missing or empty", but the test only leaves `FileType` unset. The new test sets `FileType = ""` and expects `IsError` with the same "上传OSS失败" message. I keep it as a separate fact rather than turning the existing test into a theory that takes a null parameter. An explicit null might not behave exactly like an unset property if the request class ever gives `FileType` an initial value, and the existing test should keep testing the unset case as it does now.

The two success tests both need to post, assert success and read the id, so I add a small private helper in the class. It takes the bytes and a file type, calls `_client.Excete` with a `PostFileRequest`, asserts `IsError` is false using `ErrorMsg` as the message, and checks `ContentLength` against `bytes.Length.ToString()`. For the 256-byte payload that gives "256", the same value the binary test expects for `BlobSize`. The helper returns `post.AmbryId`, which the existing code already assigns straight to `GetFileRequest.AmbryId` next to a string literal, so it is probably a string. I leave the existing round-trip test alone. It still spells out the literal "11" and its explanatory comment, which is worth keeping.

Checking `ContentLength` on every successful post means a stub that reports the wrong length for binary data fails at upload time, with a clear assertion, rather than later on a byte mismatch. For the two text uploads it also pins the lengths: "first" gives "5" and "second" gives "6".

Because the frontend is static and shared by the whole class, the new tests also exercise several blobs living in one store at once, alongside whatever the other tests have posted. Xunit runs the tests within a class one after another by default, so that sharing adds no races. The distinct-id test does not rely on an empty store, only on the two ids it gets back.

Nothing in the existing tests changes. The new tests sit next to the cases they extend: the helper goes below the `_client` field, the binary round trip follows the text round trip, the distinct-id test follows the unknown-id test, and the empty file type test follows the missing file type test.

@@ -18,6 +18,17 @@
         /// </summary>
         static readonly string FrontendUrl = AmbryFrontend.Program.Start("--urls", "http://127.0.0.1:0").Urls.First();
         readonly DefaultAmbryClient _client = new DefaultAmbryClient(FrontendUrl);
+
+        /// <summary>
+        /// Posts the bytes, asserts the upload succeeded with the right length and returns the assigned id.
+        /// </summary>
+        string PostOk(byte[] bytes, string fileType)
+        {
+            var post = _client.Excete(new PostFileRequest { FileContent = bytes, FileType = fileType });
+            Assert.False(post.IsError, post.ErrorMsg);
+            Assert.Equal(bytes.Length.ToString(), post.ContentLength);
+            return post.AmbryId;
+        }
 
         [Fact]
         public void HealthCheck_IsHealth()
@@ -45,6 +56,20 @@
         }
 
         [Fact]
+        public void PostFile_BinaryContent_RoundTripsEveryByte()
+        {
+            // Every byte value 0..255, including ones that are not valid UTF-8 on their own.
+            var bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var id = PostOk(bytes, "application/octet-stream");
+
+            var get = _client.Excete(new GetFileRequest { AmbryId = id });
+            Assert.False(get.IsError, get.ErrorMsg);
+            Assert.Equal(bytes, get.Content);
+            Assert.Equal("256", get.BlobSize);
+            Assert.Equal("application/octet-stream", get.ContentType);
+        }
+
+        [Fact]
         public void GetFile_UnknownId_IsError()
         {
             // The stub answers 404 for an id it never stored.
@@ -54,10 +79,37 @@
         }
 
         [Fact]
+        public void PostFile_Twice_KeepsSeparateIdsAndContents()
+        {
+            var first = Encoding.UTF8.GetBytes("first");
+            var second = Encoding.UTF8.GetBytes("second");
+            var firstId = PostOk(first, "text/plain");
+            var secondId = PostOk(second, "text/plain");
+            Assert.NotEqual(firstId, secondId);
+
+            var getFirst = _client.Excete(new GetFileRequest { AmbryId = firstId });
+            Assert.False(getFirst.IsError, getFirst.ErrorMsg);
+            Assert.Equal(first, getFirst.Content);
+
+            var getSecond = _client.Excete(new GetFileRequest { AmbryId = secondId });
+            Assert.False(getSecond.IsError, getSecond.ErrorMsg);
+            Assert.Equal(second, getSecond.Content);
+        }
+
+        [Fact]
         public void PostFile_WithoutFileType_IsError()
         {
             // The stub answers 400 when the content-type header is missing or empty.
             var response = _client.Excete(new PostFileRequest { FileContent = new byte[] { 1 } });
+            Assert.True(response.IsError);
+            Assert.Equal("上传OSS失败", response.ErrorMsg);
+        }
+
+        [Fact]
+        public void PostFile_EmptyFileType_IsError()
+        {
+            // An empty content-type is rejected just like a missing one.
+            var response = _client.Excete(new PostFileRequest { FileContent = new byte[] { 1 }, FileType = "" });
             Assert.True(response.IsError);
             Assert.Equal("上传OSS失败", response.ErrorMsg);
         }
